The French Republican new year search can say on which day a year begins, but nothing here says how long that year is. In this calendar the length follows from the equinox, so code that wants to know whether a sixth complementary day exists must work it out from two searches of its own.

For any day, it should be possible to get the length of the year containing it, the first day of the following year, and how many complementary days that year has. These answers must agree with the existing new year test, and existing new year results must stay as they are.

The code today answers one question: given a day, on which day did its year begin. RemoveBroadcaster takes a prior estimate for longitude 180, floors it, steps back one day and hands that start to CalendarMath.Min together with the RateInfo predicate. The predicate is true when the solar longitude at the midnight ending the day is 180 or more. Nothing goes on from the first day of a year to its end.

That gap matters because this calendar has no arithmetic leap rule in these lines; the length of a year is a consequence of when the sun reaches 180. Twelve months of thirty days make 360, and the rest of the year is five or six complementary days. Anyone checking a date on the sixth of them needs to know whether the year has 366 days, and has to run the search twice and subtract, after choosing a second day that is safely inside the next year.

I can get the length more directly. Consecutive equinoxes are about 365.24 days apart, so if a year starts on day s, the next starts on s + 365 or s + 366. One evaluation of the existing predicate at s + 365 separates the two cases. If that day qualifies, it is the next new year and the year has 365 days. If it does not, the sun reaches 180 a day later and the year has 366.

The alternative the code suggests is to call RemoveBroadcaster again with something like s + 370 and take the difference. That gives the same answer, but it repeats the estimate and the stepping search to settle a question with only two outcomes, and it needs an arbitrary offset explained. Starting CalendarMath.Min at s + 365 would also do, but it leans on how that helper treats its starting point, which I would have to check. Calling RateInfo on the shared _InfoImporter avoids both, and guarantees that the length uses the same 180 threshold and the same midnight as the new year itself.

Two values show the split. Over 365 days the sun falls short of a full circle by roughly 0.24 degrees. Suppose the longitude at the midnight ending s is 180.30. After 365 days it is about 180.06, the predicate holds, and the year has 365 days with five complementary days. Suppose instead it is 180.10. After 365 days it is about 179.86, the predicate fails, and the year has 366 days with six. Under the present lines both inputs yield only s, with no hint of the difference.

The predicate is not a general "has the year begun" test, since the longitude drops back to zero at 360 and the comparison fails for half of every year. That is harmless here because I only ask it about s + 365, where the longitude sits close to 180. It does mean the measuring method must be given the first day of a year and not an arbitrary day. I therefore keep it on SetterOrderDispatcher, say so in its comment, and let the outer methods find the first day through RemoveBroadcaster before calling it.

On the outer class I want three static methods: the length of the year containing a day, the first day of the following year, and the number of complementary days. The following new year is just s plus the measured length, so it cannot disagree with the count. The complementary count subtracts the 360 days of the twelve months, which gets a named constant so the arithmetic explains itself. All three take the same Double day number as RemoveBroadcaster, and the two counts are returned as Int32.

RemoveBroadcaster, its cached delegate and FillBroadcaster keep their behaviour. The converter already reaches the search through InsertSupportedPrinter, and that path gets the same results as before. The comments at the top and on the shared instance should mention the second job, because the predicate now also settles year lengths.

A test should take the first day, a middle day and the last day of one year and expect the same length from each. It should also check that the following new year equals what RemoveBroadcaster returns for that very day, and that the day before it still belongs to the old year. One common and one sextile year are needed to cover both branches, ideally years whose equinox falls near midnight, since that is where the 0.24 degree margin decides the outcome.

@@ -3,6 +3,9 @@
  * reaches 180, measured at the next midnight at the location in utilsParam and converted to
  * universal time. SetterOrderDispatcher carries that test, and RemoveBroadcaster pairs it with a
  * start estimate for CalendarMath.Min.
+ *
+ * The same test settles how long a year is: when the day 365 days after its first day qualifies,
+ * that day opens the next year, and otherwise the year has a 366th day.
  */
 using System;
 using System.Linq;
@@ -26,8 +29,12 @@
         private sealed partial class SetterOrderDispatcher
         {
             /// <summary>
-            /// A single shared instance whose RateInfo serves as the predicate; the static
-            /// constructor builds it.
+            /// The days in a year that has no sixth complementary day.
+            /// </summary>
+            private const Int32 CommonYearDays = 365;
+            /// <summary>
+            /// A single shared instance whose RateInfo serves as the predicate and whose
+            /// CountDaysFrom measures a year; the static constructor builds it.
             /// </summary>
             public static readonly SetterOrderDispatcher _InfoImporter;
             /// <summary>
@@ -58,12 +65,26 @@
                 return (Double)180 <= ResetFailureBridge((Double)ReflectFailureBridge((Double)dayNumber));
             }
 
+            /// <summary>
+            /// The length of the year that begins on newYear, which must be the first day of a
+            /// year: RateInfo also fails between longitude 0 and 180, so other days mislead it.
+            /// </summary>
+            internal Int32 CountDaysFrom(Double newYear)
+            {
+                return RateInfo(newYear + CommonYearDays) ? CommonYearDays : CommonYearDays + 1;
+            }
+
             internal static void UpdateFailureBridge() { Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils(); }
             internal static Boolean InitFailureBridge() { return true; }
             internal static Boolean FindFailureBridge() { return false; }
             internal static Double ReflectFailureBridge(Double value) { return FillBroadcaster(value); }
             internal static Double ResetFailureBridge(Double value) { return CalendarAstronomy.SolarLongitudeAt(value); }
         }
+
+        /// <summary>
+        /// The days taken up by the twelve months of thirty days; the rest are complementary.
+        /// </summary>
+        private const Int32 DaysInTwelveMonths = 12 * 30;
 
         /// <summary>
         /// Reads utilsParam, which the outer class's static constructor sets before any of its
@@ -75,5 +96,30 @@
         /// of value, minus one day.
         /// </summary>
         static Double RemoveBroadcaster(Double value) { return CalendarMath.Min((Double)(PublishSupportedPrinter((Double)InterruptSupportedPrinter((Double)180, (Double)CreateSupportedPrinter(value))) - 1), (Func<Double, Boolean>)(SetterOrderDispatcher.m_IdentifierImporter ?? (SetterOrderDispatcher.m_IdentifierImporter = new Func<Double, Boolean>(SetterOrderDispatcher._InfoImporter.RateInfo)))); }
+
+        /// <summary>
+        /// The number of days, 365 or 366, in the year that contains the day value.
+        /// </summary>
+        internal static Int32 CountAstronomicalYearDays(Double value)
+        {
+            return SetterOrderDispatcher._InfoImporter.CountDaysFrom(RemoveBroadcaster(value));
+        }
+
+        /// <summary>
+        /// The first day of the year after the one that contains the day value.
+        /// </summary>
+        internal static Double FindFollowingNewYear(Double value)
+        {
+            Double newYear = RemoveBroadcaster(value);
+            return newYear + SetterOrderDispatcher._InfoImporter.CountDaysFrom(newYear);
+        }
+
+        /// <summary>
+        /// The number of complementary days, five or six, in the year that contains the day value.
+        /// </summary>
+        internal static Int32 CountComplementaryDays(Double value)
+        {
+            return CountAstronomicalYearDays(value) - DaysInTwelveMonths;
+        }
     }
 }
